Turning on HotTrack on our custom tab control has no visible effect. The property is inherited from the standard tab control, where it makes the header under the mouse stand out, but here only the selected header is ever painted differently. With flat headers, nothing tells the user which one a click would hit.

When HotTrack is on, the unselected header under the pointer should get a tint that fits the active color scheme. The tint should go away when the pointer leaves or the pages change. The selected header keeps its color, and with HotTrack off everything must look as it does today.

The control describes itself as an owner-drawn tab control that paints flat header rectangles. That is where the gap comes from: a setting the standard control expresses through its own drawing means nothing here unless this class reads it while painting. HotTrack is such a setting. It is public and inherited, so anyone can set it, yet the choice of header color never looks at it.

The choice itself is small. FillTabBackground starts from the scheme's back color, as its summary says, and switches to ItsSelectedItemBackColor only when index equals SelectedIndex. There is no third state. The mouse handling matches that: SubscribeEvents hooks MouseUp and the color scheme event and nothing that follows the pointer, so the control cannot know which header is hovered.

I could add a new switch of my own for this, but HotTrack already carries exactly this meaning on the platform and is off by default. Honouring it means no new public name, and a form that never touches the property sees no change. A form that already sets it to true starts to show the tint, which is what it asked for in the first place.

The state I need is one integer, the index of the hovered header, with -1 for none. I keep it in a private field and change it in one method, SetHotTab, which returns at once when the index is unchanged. Mouse moves arrive in quick succession, and most of them stay inside the same header, so those must cost no repaint. When the index does change, only the old and the new header rectangles are invalidated rather than the whole control.

Another route is to ask for the cursor position during painting and keep no state at all. I decide against it because something still has to trigger the repaint when the pointer crosses from one header to the next, so the mouse handlers are needed anyway. It would also tint a header when another window covers the control and the pointer merely happens to be above that spot.

For the hit test I use GetTabRect together with Rectangle.Contains. The left and top edges then belong to a header, and the right and bottom edges do not, so two headers that touch leave no dead column between them where the tint would blink off. The right-click handler has an edge rule of its own, and I leave it alone, because changing which clicks it answers is not part of this request. I state the difference in the comment on the new method so that nobody takes it for an accident.

The tint needs a color. The scheme offers a back color and a selected-item color, and I take the midpoint of the two for each channel. That follows every scheme without asking the style provider for an entry it may not have, and it reads as a step between unselected and selected. Reusing the selected color outright would be simpler, but then two headers would look selected at once.

Take two headers, the first covering x 0 to 59 and the second x 60 to 119, both y 0 to 14, with the first one selected, a back color of (32,32,32) and a selected color of (0,120,200). With HotTrack on and the pointer at (70,8), the second header is filled with (32,32,32) today, exactly as if the mouse were elsewhere. Afterwards the hit test gives 1, that header is invalidated, and its fill becomes (16,76,116).

Moving on to (59,8) gives index 0. Both rectangles are invalidated, the second header returns to (32,32,32), and the first stays at (0,120,200), because the case for the selected index comes first in the switch and wins. At (70,15) the pointer is just below the second header, the hit test gives -1, and no header is tinted.

The remembered index can go stale when pages come or go. If the hovered header is number 1 and a page is inserted at 0, index 1 now means a different page. I therefore clear the highlight on ControlAdded and ControlRemoved, and the next mouse move brings it back on the right header. Recomputing it immediately would need the cursor position again, with the covered-window problem described above, so a brief absence is the better trade.

Clearing during a removal raises a question of order, since the remembered index may no longer exist by the time its rectangle is wanted. The invalidation helper checks the index against TabCount first, and it also checks IsHandleCreated, because asking for a tab rectangle can otherwise create a window handle as a side effect. That is unwelcome while the control is being torn down. Skipping the invalidation in those cases loses nothing, as there is no header of that index left to clean up.

HotTrack may also be switched off while a header is hovered. The move handler then passes -1, but only once the mouse moves, so the painting condition tests HotTrack as well. Any repaint after the switch is correct even with an old index in the field. A header whose width changes because its title changes is a milder case: the next movement settles it, and I add nothing for that.

The new handlers have to be detached in UnsubscribeEvents beside MouseUp, so that Dispose still undoes everything the constructor hooks up. Its summary speaks only of the MouseUp handler and the ColorSchemeChangedEvent subscription, so I widen that sentence. The summary of FillTabBackground and the description at the head of the file also mention the colors in a way that would no longer be complete, and both get the extra state.

MainForm holds a field of type CustomTabControl, and nothing it can rely on changes name or signature. Whether any form already sets HotTrack still has to be checked, since that is the only place where the look changes without further action.

A test should pin the fill color of an unselected header with the pointer inside it, for HotTrack on and off, and the unchanged color of the selected header under the pointer. It should also cover the shared boundary between two headers, the pointer leaving the control, and a page inserted while a header is tinted, after which no header may carry the tint until the mouse moves. Turning HotTrack off in mid-hover and then repainting completes the set.

@@ -1,6 +1,7 @@
 /*
  * An owner-drawn tab control that paints flat header rectangles, optional images from ItsImages,
- * ellipsis-trimmed titles and a thick line under the header row. Its colors come from a
+ * ellipsis-trimmed titles and a thick line under the header row. While HotTrack is on, the
+ * unselected header under the pointer is tinted. The control's colors come from a
  * StyleProvider resolved from the dependency-injection kernel. Through the event aggregator it
  * subscribes to ColorSchemeChangedEvent to recolor and repaint, and publishes
  * TabHeaderRightClickedEvent for right-clicks on a header. It reports a content area starting just
@@ -36,6 +37,12 @@
         private Brush _backBrush;
         private StyleProvider _styleProvider;
         private readonly IEventAggregator _eventAggregator;
+
+        /// <summary>
+        /// Index of the header under the pointer, or -1 when there is none. Only SetHotTab changes
+        /// it, so that the affected headers are always repainted.
+        /// </summary>
+        private int _hotIndex = -1;
         
         /// <summary>
         /// With tabs, pages start 2 px below the first header's bottom and are inset 2 px at the
@@ -75,7 +82,7 @@
         }
 
         /// <summary>
-        /// Detaches the MouseUp handler and the ColorSchemeChangedEvent subscription before
+        /// Detaches the mouse and page handlers and the ColorSchemeChangedEvent subscription before
         /// disposing the base control.
         /// </summary>
         public void Dispose()
@@ -102,12 +109,20 @@
         private void SubscribeEvents()
         {
             MouseUp += OnTabMouseUp;
+            MouseMove += OnTabMouseMove;
+            MouseLeave += OnTabMouseLeave;
+            ControlAdded += OnTabPagesChanged;
+            ControlRemoved += OnTabPagesChanged;
             ((BaseEvent<EventArgs>) _eventAggregator.GetEvent<ColorSchemeChangedEvent>()).Subscribe(OnColorSchemeChanged);
         }
 
         private void UnsubscribeEvents()
         {
             MouseUp -= OnTabMouseUp;
+            MouseMove -= OnTabMouseMove;
+            MouseLeave -= OnTabMouseLeave;
+            ControlAdded -= OnTabPagesChanged;
+            ControlRemoved -= OnTabPagesChanged;
             ((BaseEvent<EventArgs>)_eventAggregator.GetEvent<ColorSchemeChangedEvent>()).Unsubscribe(OnColorSchemeChanged);
         }
 
@@ -172,6 +187,97 @@
         }
 
         /// <summary>
+        /// Moves the highlight to the header under the pointer. With HotTrack off no header is
+        /// highlighted, and moving the mouse causes no repaint.
+        /// </summary>
+        private void OnTabMouseMove(object sender, MouseEventArgs e)
+        {
+            SetHotTab(HotTrack ? GetTabIndexAt(e.Location) : -1);
+        }
+
+        /// <summary>
+        /// Also raised when the pointer moves from the headers onto a page.
+        /// </summary>
+        private void OnTabMouseLeave(object sender, EventArgs e)
+        {
+            SetHotTab(-1);
+        }
+
+        /// <summary>
+        /// Adding or removing a page can shift the headers, so the remembered index may mean
+        /// another page. The highlight comes back with the next mouse move.
+        /// </summary>
+        private void OnTabPagesChanged(object sender, ControlEventArgs e)
+        {
+            SetHotTab(-1);
+        }
+
+        /// <summary>
+        /// The index of the header containing the point, or -1. Unlike the right-click test in
+        /// OnTabMouseUp, the left edge belongs to the header and the top is checked, so adjacent
+        /// headers leave no gap in which the highlight would flicker.
+        /// </summary>
+        private int GetTabIndexAt(Point location)
+        {
+            for (int i = 0; i < TabCount; i++)
+            {
+                if (GetTabRect(i).Contains(location))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Remembers the highlighted header and repaints only the header that loses the highlight
+        /// and the one that gains it; an unchanged index repaints nothing.
+        /// </summary>
+        private void SetHotTab(int index)
+        {
+            if (index == _hotIndex)
+            {
+                return;
+            }
+
+            int previousIndex = _hotIndex;
+            _hotIndex = index;
+            InvalidateTab(previousIndex);
+            InvalidateTab(index);
+        }
+
+        /// <summary>
+        /// Ignores -1 and indexes of headers that no longer exist. The handle is checked because
+        /// GetTabRect would otherwise create it.
+        /// </summary>
+        private void InvalidateTab(int index)
+        {
+            if (index < 0 || index >= TabCount || !IsHandleCreated)
+            {
+                return;
+            }
+
+            Invalidate(GetTabRect(index));
+        }
+
+        /// <summary>
+        /// The midpoint of the scheme's back color and selected-item color, channel by channel.
+        /// (32,32,32) and (0,120,200) give (16,76,116).
+        /// </summary>
+        private Color GetHotTabColor()
+        {
+            Color back = _styleProvider.ItsDisplayColorScheme.ItsBackColor;
+            Color selected = _styleProvider.ItsDisplayColorScheme.ItsSelectedItemBackColor;
+
+            return Color.FromArgb(
+                (back.A + selected.A) / 2,
+                (back.R + selected.R) / 2,
+                (back.G + selected.G) / 2,
+                (back.B + selected.B) / 2);
+        }
+
+        /// <summary>
         /// A plain rectangle around the header, filled by FillTabBackground.
         /// </summary>
         private GraphicsPath GetTabPath(int index)
@@ -224,8 +330,9 @@
 
         /// <summary>
         /// Headers with zero width or height are skipped. The selected tab gets the scheme's
-        /// selected-item color and the others its back color; the brush is created per call and
-        /// disposed after filling.
+        /// selected-item color, the header under the pointer a tint between the two colors while
+        /// HotTrack is on, and the others the scheme's back color; the brush is created per call
+        /// and disposed after filling.
         /// </summary>
         private void FillTabBackground(Graphics graphics, int index, GraphicsPath path)
         {
@@ -249,6 +356,9 @@
             {
                 case var _ when index == SelectedIndex:
                     brush.Color = _styleProvider.ItsDisplayColorScheme.ItsSelectedItemBackColor;
+                    break;
+                case var _ when HotTrack && index == _hotIndex:
+                    brush.Color = GetHotTabColor();
                     break;
             }
 
